A property mapping on the hydraulic rule converter can only copy a SWMM value across exactly as it is. When the two properties hold the same information in different types, such as text on one side and a number on the other, the import stops with an exception. It should be possible to say, while registering a mapping, how the SWMM value turns into the entity's value. A rule should count as changed only when the converted value differs from the current one. If the conversion yields nothing, the entity keeps its value. Existing mappings must behave as they do now.

A mapping today is just a pair of properties. Add reads a member name from each lambda, looks both up by reflection and stores the pair, and ProcessProperties later reads the SWMM side and writes that same object to the entity side. The two type parameters of Add are independent, so the compiler accepts a pair whose types do not match. The mismatch only surfaces during the import, where the comment beside the scalar comparison already says that SetValue throws ArgumentException when the type does not fit.

Take a SWMM property holding the text "2.5" mapped to a double on the entity that already holds 2.5. Under the present lines the string is compared with the boxed double, Equals returns false, and SetValue throws, although the two sides agree. With a conversion that parses the text using the invariant culture, the value becomes the double 2.5 before the comparison, Equals returns true, and nothing is written. If the entity holds 1.0 instead, the property is set to 2.5 and the method returns true.

The header describes the ProcessEntity hook as the place to set further values, and that would work for a one-off. It means a subclass for every mismatch, though, and the override has to repeat the comparison that ProcessProperties does well already, because its return value also feeds the decision to update. A conversion belongs to the mapping, so I want it given to Add. I also prefer that to guessing with a general type conversion inside ProcessProperties: that would quietly pick a culture and a rounding rule, and it could not map a list to a single text.

I make the conversion an optional last parameter of Add, typed from the SWMM property type to the entity property type, so the compiler checks it against both lambdas. Calls with two arguments compile as before. The import itself creates a converter and calls Process straight away with no mappings, so it sees no difference. I store the conversion in a second dictionary under the same SWMM property, written in the same block that stores the pair. A second Add for a property is ignored today, and its conversion has to be ignored along with it, or it would end up applied to the first target.

The least obvious part is the choice between collection and scalar handling, which looks at the SWMM property's type. That is right for a plain copy, but wrong once the value has changed shape. For a list holding "a" and "b" joined into the text "a b", the present condition would send a string into the collection handling. With a conversion I therefore let the entity property's type decide, so the joined text is compared and set as one value, and a text split into a list gets the collection treatment. Without a conversion the SWMM type still decides.

Null needs a rule on both sides. A null SWMM value is skipped before anything else, and I keep that check ahead of the conversion, so a conversion never has to handle null input. If the conversion itself returns null I skip the property in the same way. That fits the existing meaning of null as no value supplied, and it lets a conversion decline a value it has no counterpart for. The cost is that a conversion cannot be used to clear a property.

An exception thrown by a conversion is left to propagate, just as a failed SetValue does now. Swallowing it would leave a rule half copied with no sign of it. The comments that describe copying, skipped nulls and the ArgumentException need to follow the new behaviour.

A test should pin down that a converted value equal to the current one reports no change, and that a different one is set and reports a change. It should also cover a null result leaving the entity alone, a list converted to a single text, and a repeated Add keeping the first target and the first conversion. A mapping without a conversion deserves a case too, to show that it still copies as before.

@@ -1,7 +1,8 @@
 /*
  * Imports the control rules of a SWMM project as rule entities under one hydraulic model, matching
  * each rule to an existing entity by its unique name. Property mappings registered through Add are
- * copied by reflection, then the ProcessEntity hook can set further values, so every Add must come
+ * copied by reflection, through a conversion where Add was given one, then the ProcessEntity hook
+ * can set further values, so every Add must come
  * before Process. Process creates missing rules, updates changed ones through the import context,
  * and finally deletes this model's leftover rules of the handled type, sparing orifice, weir, pump
  * and outlet rules.
@@ -34,6 +35,12 @@
     private readonly Dictionary<PropertyInfo, PropertyInfo> properties = new();
 
     /// <summary>
+    /// Conversions given to Add, keyed by the SWMM property like the mappings above; a mapping
+    /// without an entry here copies its value as it is.
+    /// </summary>
+    private readonly Dictionary<PropertyInfo, Func<object, object?>> conversions = new();
+
+    /// <summary>
     /// Its Id decides which context entities belong to this converter, and it becomes the Parent of
     /// each rule created.
     /// </summary>
@@ -103,12 +110,15 @@
     /// <summary>
     /// Both lambdas must be plain member access such as r =&gt; r.NameId; a body like r =&gt;
     /// (object)r.NameId is a conversion, not a MemberExpression, so the cast yields null and
-    /// reading Member throws. A name with no matching property is skipped silently. Returns this
-    /// for chaining.
+    /// reading Member throws. A name with no matching property is skipped silently. The optional
+    /// convert turns the SWMM value into the entity's value before the two are compared; it is
+    /// never called with null, and when it returns null the entity keeps its current value.
+    /// Returns this for chaining.
     /// </summary>
     internal SwmmHydraulicRuleConverter<TInfluxRule> Add<TPropertySwmm, TPropertyI>(
         Expression<Func<SWMM.ControlRule, TPropertySwmm>> swmmExpression,
-        Expression<Func<TInfluxRule, TPropertyI>> influxExpression)
+        Expression<Func<TInfluxRule, TPropertyI>> influxExpression,
+        Func<TPropertySwmm, TPropertyI>? convert = null)
     {
         string swmmName = (swmmExpression.Body as MemberExpression).Member.Name;
         string influxName = (influxExpression.Body as MemberExpression).Member.Name;
@@ -118,6 +128,10 @@
         if (swmmProperty != null && influxProperty != null && !this.properties.ContainsKey(swmmProperty))
         {
             this.properties.Add(swmmProperty, influxProperty);
+            if (convert != null)
+            {
+                this.conversions.Add(swmmProperty, value => convert((TPropertySwmm)value));
+            }
         }
 
         return this;
@@ -218,19 +232,30 @@
     /// <summary>
     /// Copies mapped values from the SWMM rule onto the entity and returns true if any value
     /// changed, a collection counting as changed when its items differ. A null SWMM value is
-    /// skipped, so the entity keeps its current value.
+    /// skipped, and so is a null conversion result, so the entity keeps its current value.
     /// </summary>
     private bool ProcessProperties(SWMM.ControlRule swmm, TInfluxRule entity)
     {
         bool changed = false;
         foreach (var property in this.properties)
         {
-            object swmmValue = property.Key.GetValue(swmm, null);
+            object? swmmValue = property.Key.GetValue(swmm, null);
             object influxValue = property.Value.GetValue(entity, null);
             if (swmmValue == null) continue;
+
+            // A converted value has the entity property's type, so that type decides whether it is
+            // handled as a collection: a list joined into one string is a single value.
+            Type valueType = property.Key.PropertyType;
+            if (this.conversions.TryGetValue(property.Key, out var convert))
+            {
+                swmmValue = convert(swmmValue);
+                if (swmmValue == null) continue;
+                valueType = property.Value.PropertyType;
+            }
+
             try
             {
-                if (property.Key.PropertyType.GetInterface(typeof(IEnumerable<>).FullName!) != null && property.Key.PropertyType != typeof(string))
+                if (valueType.GetInterface(typeof(IEnumerable<>).FullName!) != null && valueType != typeof(string))
                 {
                     System.Collections.IEnumerable enumerable = (System.Collections.IEnumerable)swmmValue;
                     // For List<T>, Equals is reference equality, so distinct lists with equal
@@ -253,8 +278,8 @@
                 else
                 {
                     // Values are compared with boxed Equals, so 2.5 against 2.5 counts as
-                    // unchanged; SetValue throws ArgumentException when the SWMM value's type does
-                    // not fit the entity property.
+                    // unchanged; without a conversion, SetValue throws ArgumentException when the
+                    // SWMM value's type does not fit the entity property.
                     if (!swmmValue.Equals(influxValue))
                     {
                         property.Value.SetValue(entity, swmmValue, null);
